SystemParmQuery takes several parameter keys only as one comma-separated string, and its category is an int while SystemParmData uses an enum. Callers must therefore join, split and cast by hand. They should be able to set and read the keys as separate values, with blanks and repeats ignored and a key containing a comma refused. They should also be able to set and read the category as the enum, get a lookup for a parameter they already hold, and learn which requested keys a result lacks. Existing properties and the comma-separated text must keep working unchanged, and CategoryStr is out of scope.

SystemParmQuery describes a lookup, but it leaves the awkward part of building one to the caller. KeyIds is a plain string property, its field comment says that several parameter IDs are separated by commas, and its property comment says that the class does not split the text. The format is therefore documented here, yet nothing here applies it. Any code that holds a collection of keys has to join them first, and any code that wants the separate keys has to split them again.

The category has a similar gap. The file header says that the category is an enum in the data class and an int in the query, and that moving it between them takes a cast. The cast is short, but it has to be repeated wherever a parameter and a query meet. The cause of both problems is the same: the query stores its conditions in a flat form and offers no view of them in the types that SystemParmData uses.

The first decision is to leave every existing property alone. KeyIds, Category and CategoryStr keep their types, getters and setters, because other code probably assigns them directly and the query probably travels to a service in this shape. Changing Category to the enum would remove the cast, but it would break any caller that passes an int. Changing KeyIds to a list would break every caller that passes a string.

The second decision is to add methods and not properties. Serializers and object mappers commonly walk public properties, so an extra list property on the query could appear in a request or be treated as a condition. The same applies to the data class, where an extra property could be taken for a column. Methods such as GetKeyIdList and SetKeyIdList normally stay out of that, and m_keyIds remains the only place where the keys are stored.

GetKeyIdList splits m_keyIds on the comma, trims each part, skips blank parts and drops repeats while it keeps the first-seen order. Take KeyIds set to "A01, A02,,A01". Today the property returns exactly that text, and a simple split on the comma gives four parts, one with a leading space and one empty. The new method returns two keys, "A01" and "A02". The KeyIds property itself still returns the text as it was assigned, because reading the list does not rewrite the field. A null KeyIds gives an empty list, so the caller can loop over the result without a check.

SetKeyIdList works in the other direction. Given "A01", " A02" and "A01", it stores "A01,A02", which is the comma-separated form that the field comment describes, with no space after the comma. Both methods share the small helper AddKeyId, so trimming, blank keys and repeats follow one rule. If each method had its own version of that rule, a list that is written and read back could come out different.

A key that itself contains a comma needs a decision. If "A01,A02" were accepted as a single key, it would be stored as it is and read back as two keys, and the lookup would silently ask for something else. The format has no escape, and inventing one would change the text that the receiving side has to parse. SetKeyIdList therefore throws an ArgumentException that names the offending key. The field is assigned only after the whole collection has been checked, so a refused call leaves the previous KeyIds in place.

An empty collection, a null collection and a collection of only blank keys all set KeyIds to null, which is also the value of a query where nobody has set the property. I choose null over an empty string because it means that the condition is absent. This does carry a trap: the receiving side may well treat an absent condition as no restriction, so a caller with nothing to look up should not send the query at all. The comment on the method has to say that an empty collection clears the condition.

For the category, GetParmsCategory and SetParmsCategory hold the two casts. A parameter whose enum value is 2 gives a query whose Category is 2, and a Category of 2 reads back as the same enum value. I do not check the number against the named members. The int property accepts any number today, and a query whose Category is 0 should give back the enum value 0 and not an exception, since 0 is what an unassigned int holds.

CategoryStr is the tempting neighbour, because the header says that it carries several categories at once. Its separator and the form of each entry are not stated, however, so a typed list for it would rest on a guess, whereas the comma in KeyIds is written down. A wrong guess would produce lookups that quietly return the wrong parameters. I leave CategoryStr as it is until its format has been checked with whatever consumes it.

On the data side, CreateQuery gives the lookup for a parameter that is already in memory. It copies the key, the client IP and the category, which are the values that both classes have in common, and it uses SetParmsCategory for the last one. It leaves KeyIds unset because only one key is involved. The value and the online flag are not copied, since SystemParmQuery has no property of its own for either of them.

Asking for several keys raises one more question, namely which of them did not come back. GetMissingKeyIds starts from the list of requested keys and removes each key found in the returned parameters. If the query asks for "A01,A02,A03" and the result holds A01 and A03, the method returns only "A02". A null result means that every requested key is missing. Returned keys are trimmed before the comparison, just like the requested ones. The method considers only KeyIds and not the single KeyId, because how the two conditions combine is probably decided by the receiving side.

Key comparison is case-sensitive, because List<string> uses ordinary string equality for Contains and Remove. That means "a01" and "A01" count as two keys, both when repeats are dropped and when missing keys are worked out. If the store ignores case, a returned key in different casing would be reported as missing, so this still has to be checked. I prefer the strict rule, since merging two keys that differ only in case could drop one that was really requested.

Tests should pin the round trip from a collection through KeyIds and back, including the exact stored text "A01,A02". They should also cover null and empty input, blank and repeated keys, and a refused key that leaves the old text in place. For the category, a value should survive the move from parameter to query and back. GetMissingKeyIds needs a partial result, a complete one and a null one. A last test should assign KeyIds and Category directly and read the same values back, because that is what existing callers depend on. The header sentence about the cast and the comment about not splitting must change too, since both become misleading.

@@ -2,8 +2,11 @@
  * SystemParmData holds one system parameter as a key and a string value, with the client IP, an
  * online flag and a category; SystemParmQuery holds the key, keys, IP and category values used to
  * look parameters up. The category is an enum in the data class but an int in the query, with
- * CategoryStr for several categories at once, so moving a category between them takes a cast.
+ * CategoryStr for several categories at once; GetParmsCategory and SetParmsCategory on the query
+ * do the cast between the two.
  */
+using System;
+using System.Collections.Generic;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.BizCom;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Common.ComBase;
 
@@ -72,6 +75,18 @@
             get { return m_category; }
             set { m_category = value; }
         }
+
+        /// <summary>
+        /// Builds a query for this parameter from its key, client IP and category.
+        /// </summary>
+        public SystemParmQuery CreateQuery()
+        {
+            SystemParmQuery query = new SystemParmQuery();
+            query.KeyId = keyId;
+            query.ClientIP = m_clientIP;
+            query.SetParmsCategory(m_category);
+            return query;
+        }
     }
 
     /// <summary>
@@ -79,6 +94,10 @@
     /// </summary>
     public class SystemParmQuery : BaseQuery
     {
+        /// <summary>
+        /// 多个参数ID之间的分隔符
+        /// </summary>
+        private const char KeyIdSeparator = ',';
         private string m_keyId;
         /// <summary>
         /// 多个参数ID，中间用逗号分割
@@ -103,13 +122,51 @@
             set { m_keyId = value; }
         }
         /// <summary>
-        /// Stored as given; this class does not split it on the commas.
+        /// Stored as given; GetKeyIdList and SetKeyIdList read and write the separate keys.
         /// </summary>
         public string KeyIds
         {
             get { return m_keyIds; }
             set { m_keyIds = value; }
         }
+        /// <summary>
+        /// The separate keys in KeyIds, trimmed, without blanks or repeats; empty if none are set.
+        /// </summary>
+        public List<string> GetKeyIdList()
+        {
+            List<string> result = new List<string>();
+            foreach (string part in (m_keyIds ?? string.Empty).Split(KeyIdSeparator))
+            {
+                AddKeyId(result, part);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Replaces KeyIds with the given keys. Blanks and repeats are skipped, and a null or empty
+        /// collection clears the condition. A key containing a comma is refused, because it would
+        /// be read back as two keys.
+        /// </summary>
+        public void SetKeyIdList(IEnumerable<string> keyIds)
+        {
+            List<string> result = new List<string>();
+            foreach (string id in keyIds ?? new string[0])
+            {
+                if (id != null && id.IndexOf(KeyIdSeparator) >= 0)
+                {
+                    throw new ArgumentException("参数ID不能包含逗号：" + id, "keyIds");
+                }
+                AddKeyId(result, id);
+            }
+            m_keyIds = result.Count == 0 ? null : string.Join(KeyIdSeparator.ToString(), result.ToArray());
+        }
+        private static void AddKeyId(List<string> target, string id)
+        {
+            string trimmed = (id ?? string.Empty).Trim();
+            if (trimmed.Length > 0 && !target.Contains(trimmed))
+            {
+                target.Add(trimmed);
+            }
+        }
         public string ClientIP
         {
             get { return m_clientIP; }
@@ -120,10 +177,40 @@
             get { return m_category; }
             set { m_category = value; }
         }
+        /// <summary>
+        /// Category as the enum used by SystemParmData; the number is not checked.
+        /// </summary>
+        public SysParmsCategory GetParmsCategory()
+        {
+            return (SysParmsCategory)m_category;
+        }
+        /// <summary>
+        /// Sets Category to the numeric value of the given enum member.
+        /// </summary>
+        public void SetParmsCategory(SysParmsCategory category)
+        {
+            m_category = (int)category;
+        }
         public string CategoryStr
         {
             get { return m_categoryStr; }
             set { m_categoryStr = value; }
         }
+        /// <summary>
+        /// The keys in KeyIds that none of the given parameters has; KeyId is not considered.
+        /// Keys are compared case-sensitively.
+        /// </summary>
+        public List<string> GetMissingKeyIds(IEnumerable<SystemParmData> parms)
+        {
+            List<string> missing = GetKeyIdList();
+            foreach (SystemParmData parm in parms ?? new SystemParmData[0])
+            {
+                if (parm != null && parm.KeyId != null)
+                {
+                    missing.Remove(parm.KeyId.Trim());
+                }
+            }
+            return missing;
+        }
     }
 }
